An open raster source keeps whatever it read when it was opened, and asking it to open again does nothing. Callers need a single call that makes an open source take in data that has since changed, without opening sources that are closed.

RasterSource runs OpenCore and CloseCore only when the open state really changes, so a repeated Open does nothing. That is right for drawing, since RasterLayer calls Source.Open() before it asks for an image. It also means a source whose underlying data is replaced while it is open has no direct way to take in the new data. GetBound does not help, because it leaves an already open source as it is. Subclasses that load their data in OpenCore probably go on serving the old image and extent.

A caller can already write Close followed by Open, but that pair is wrong for a source that was never opened: Close does nothing and Open then loads data nobody has asked for. Each caller would have to check IsOpened first. I want that decision in the base class, as a public Reopen that acts only on an open source. Making Open itself reload is not an option, because every draw would then repeat the loading. A separate virtual hook is not needed either, since CloseCore and OpenCore already cover both halves.

Take a source with IsOpened true. Today a second Open runs no hook at all; Reopen runs CloseCore once and OpenCore once, and IsOpened is true again at the end. With IsOpened false, Close then Open runs OpenCore, while Reopen runs nothing and IsOpened stays false. The next Open or GetBound then runs OpenCore in the usual way.

The case to be careful with is OpenCore throwing halfway, for instance because the new file is unreadable. By then the source is closed, so the exception reaches the caller, IsOpened is false, and a later Open tries again. Calling Reopen again would do nothing, which deserves a comment. A test should use a small subclass that counts hook calls and pin down the open, closed and throwing cases. The summary at the top of the file should mention the new behaviour too.

@@ -2,6 +2,7 @@
  * Tracks whether a raster source is open and runs subclass hooks only when that state changes.
  * Open and Close call OpenCore or CloseCore only if needed and then update the flag, so repeated
  * calls do nothing. GetBound opens the source before asking the subclass for its extent.
+ * Reopen runs both hooks on an open source, so that it takes in data that has changed since.
  */
 using System.Threading;
 using NorvoTix.MapKit.Geometries;
@@ -56,6 +57,23 @@
         {
         }
 
+        /// <summary>
+        /// Closes an open source and opens it again, so that it takes in data that has changed
+        /// since it was opened. A source that is not open stays closed.
+        /// </summary>
+        public void Reopen()
+        {
+            // A closed source needs no work here: its next Open runs OpenCore anyway.
+            if (IsOpened)
+            {
+                Close();
+
+                // If OpenCore throws, the source is left closed. Another Reopen would then do
+                // nothing; the caller has to use Open to retry.
+                Open();
+            }
+        }
+
         public GeoBound GetBound()
         {
             // Callers can ask for the bound without opening first; an already open source is left
